A function name may be written with "~" in front of it, and looking up its signature ignores that prefix. The other name-based answers do not: an operator name written that way is reported as no operator and gets no infix token, and a suggestion search for it comes back empty. Suggestions also claim to ignore case, yet under some system cultures, Turkish for instance, they miss matching functions. All of these should treat a name alike, with a bare "~" suggesting everything, as an empty fragment does. Names without the prefix must keep their current operator answers.

The class answers four questions about a function name: what its signature is, which entries resemble it, whether it is an operator, and which infix token it stands for. Only the first knows about the "~" prefix. GetBuiltInFunctionSignature tests for a leading "~", cuts off one character and calls itself again, so any number of them disappears before the registry is searched. The other three take the text exactly as it arrives.

The consequence is that one name gets contradictory answers. With "~" in front of the value of FunctionNames.subtract, the signature lookup resolves to the subtract entry. IsOperator asks whether the list contains the prefixed text, which it does not, so it says false. GetOperator starts from null, sees that IsOperator is false and returns null. A caller that holds the name as it was written learns that the function exists but not that it is written between its operands.

SuggestFunctions has the same gap in another form. It asks whether the upper-cased entry name contains the upper-cased fragment, tilde included. For "~str" the test against "string-length" looks for "~STR" inside "STRING-LENGTH" and fails, although "str" finds that entry. Somebody typing a prefixed name would get no help until the prefix was removed.

That same line has a second fault. The parameterless ToUpper uses the current culture, and in Turkish the lower-case i becomes a dotted capital. Under that culture "string-length" turns into text with a dotted capital in the fourth position, while a fragment typed as "STRI" keeps its plain I. The substring test is ordinal, so the entry is missed, even though the method promises to ignore case. "STR" happens to work because it stops before the i.

I want a single definition of what the prefix is and how it is removed, used by every member that receives a name. A small private helper can count the leading tildes and return the remainder. GetBuiltInFunctionSignature then replaces its recursive step with that call and continues as before, with the "user:" branch and the registry search both working on the stripped name. "~~x" still resolves as "x", and "~user:f" still yields a signature named "user:f".

The helper compares characters directly instead of calling StartsWith with a string. That overload of StartsWith follows the current culture, and a linguistic match does not always begin with the very character that Substring(1) removes. An exact check of the first characters is the accurate form of what is meant. The one theoretical difference is a name with an invisible character ahead of the tilde, which a cultural comparison may skip. Such a name is no longer treated as prefixed, and I accept that.

For the suggestions I strip the fragment once, before the search, and then compare with IndexOf and OrdinalIgnoreCase. With "~str" the fragment becomes "str" and "string-length" matches at position zero. With "STRI" the result is the same whatever the culture. I considered switching both sides to ToUpperInvariant, which would also cure the culture problem, but the comparison says directly what is intended and does not build two new strings for every entry.

A bare "~" deserves a thought, because it becomes an empty fragment. IndexOf returns zero for an empty string, so every entry is returned, exactly as happens for an empty fragment today. That seems right for somebody who has typed only the prefix and not yet any part of the name. A tilde later in the fragment is left alone, since only the leading position has a meaning in the signature lookup.

For the operators, the smallest remedy would be to strip the name at the top of IsOperator and again at the top of GetOperator. I do not like leaving it there. The present code holds the operator set twice: once as a list of twelve names and once as a chain of eleven comparisons, with addition as the starting value. Any rule about how a name is read has to reach both, and a name present in the list but absent from the chain would quietly come out as " + ". No current name falls into that trap, but it is the same kind of disagreement that I am removing.

So I turn the list into a dictionary from function name to token. GetOperator strips the name and looks it up, and IsOperator is simply whether GetOperator finds something. The two can then no longer disagree about a name. The tokens themselves are carried over unchanged, including the space on each side, which matters for " - " because a hyphen may be part of an XPath name, and for the keyword operators " div ", " mod ", " and " and " or ".

Null needs care, because a list and a dictionary react to it differently. Today IsOperator(null) is false and GetOperator(null) is null, since a list search for null merely finds nothing. A dictionary lookup with a null key throws, and so would the helper. I therefore return null early in GetOperator, which also keeps IsOperator at false. The signature lookup and the suggestions throw NullReferenceException for null now, and they keep doing so because the helper reads the length of the name without a guard.

Case handling stays different between the members on purpose. The dictionary uses the default string comparer, which is exact and case-sensitive, just as the list search was, so an operator name in the wrong case is still not an operator. One property of the dictionary is stricter: its initializer throws if two keys are equal, where a list would accept the repetition. The twelve constants are probably all distinct, since each denotes a separate operation, but that is worth confirming, because a clash would break the class on first use.

Existing callers should notice little. The signature class resolves names through GetBuiltInFunctionSignature, and tests already look up "~sum", "user:f" and an unknown name and search suggestions for "STR"; all of these keep their outcome. What still has to be checked is whether any code relies on a prefixed operator name being refused by IsOperator in order to choose function-call syntax. That is probably not the case, because the signature lookup drops the tilde too, but it is the one place where the new answer could alter generated text.

Tests should pin the agreement between the members. For each of the twelve operator names, the plain form and the form with one or two tildes should give the same token, and IsOperator should be true for all of them. An unknown name and null should give null and false. For suggestions, "~str" should return the same entries as "str", "~" the same as the empty string, and "STRI" should find "string-length" with the thread culture set to Turkish. The comments that speak of an operators list should also change with the code, since there is no longer a list of names to refer to.

@@ -3,10 +3,11 @@
  * lookups against it. The registry covers core XPath 1.0 functions, one XSLT function and a set of
  * extension functions, and is built once in the static constructor. GetBuiltInFunctionSignature
  * turns a name into its signature, building a new one for any name that starts with "user:".
- * SuggestFunctions returns the entries whose name contains a given fragment. A separate list marks
- * which function names are binary operators, and GetOperator turns such a name into the XPath
- * infix token placed between operands. Both lists are private static state, and nothing here
- * changes them after the static constructor.
+ * SuggestFunctions returns the entries whose name contains a given fragment. A separate table maps
+ * each binary operator function to the XPath infix token placed between its operands, and
+ * IsOperator and GetOperator both answer from it. All four lookups ignore any "~" in front of a
+ * name. The registry and the table are private static state, and nothing here changes them after
+ * the static constructor.
  */
 using BELLERIA.Runtime.Exceptions;
 using System;
@@ -32,6 +33,11 @@
         /// entry uses it.
         /// </summary>
         private const String FunctionScriptsNr = "urn:sap-b1-efm-scripts";
+        /// <summary>
+        /// The character that may stand, any number of times, in front of a function name. Every
+        /// member that takes a name ignores it there.
+        /// </summary>
+        private const Char NamePrefix = '~';
 
         /// <summary>
         /// Resolves a function name to its signature: "~" prefixes are stripped, "user:" names get
@@ -39,10 +45,9 @@
         /// </summary>
         public static FunctionSignature GetBuiltInFunctionSignature(String name)
         {
-            // A leading "~" is removed and the lookup repeats, so "~~x" resolves the same as "x".
+            // All leading "~" characters are removed first, so "~~x" resolves the same as "x".
             // A null name throws NullReferenceException here, before any lookup.
-            if (name.StartsWith("~"))
-                return GetBuiltInFunctionSignature(name.Substring(1));
+            name = StripNamePrefix(name);
 
             // Any "user:" name is accepted without checking the registry. A new signature is built
             // on every call, so a caller that changes it does not affect later lookups.
@@ -65,114 +70,86 @@
         }
 
         /// <summary>
-        /// Returns every registered signature whose name contains the fragment, ignoring case.
+        /// Returns every registered signature whose name contains the fragment, ignoring case and
+        /// any "~" in front of the fragment.
         /// </summary>
         public static List<FunctionSignature> SuggestFunctions(String name)
         {
-            // Both sides are upper-cased before the substring test, so "CON" finds the same
-            // entries as "con". An empty fragment matches every entry and a null fragment throws.
+            // A fragment of only "~" characters becomes empty, and an empty fragment matches every
+            // entry. A null fragment throws NullReferenceException here.
+            String fragment = StripNamePrefix(name);
+
+            // The comparison is ordinal, so "CON" finds the same entries as "con" under every
+            // culture. Upper-casing by culture would not: Turkish maps "i" to a dotted capital.
             // The result is a new list in registration order.
-            return functions.FindAll(delegate(FunctionSignature fs) { return fs.Name.ToUpper().Contains(name.ToUpper()); });
+            return functions.FindAll(delegate(FunctionSignature fs) { return fs.Name.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0; });
         }
 
+        /// <summary>
+        /// Returns the name without its leading "~" characters. A "~" further inside the name is
+        /// kept, and a null name throws NullReferenceException.
+        /// </summary>
+        private static String StripNamePrefix(String name)
+        {
+            int start = 0;
+            while (start < name.Length && name[start] == NamePrefix)
+                start++;
+
+            return name.Substring(start);
+        }
+
         #region Built-in Functions
 
         /// <summary>
-        /// Allowed operators
-        /// </summary>
-        private static List<String> operators = new List<String>(new String[] { 
-            FunctionNames.add,
-            FunctionNames.subtract,
-            FunctionNames.multiply,
-            FunctionNames.divide,
-            FunctionNames.equal,
-            FunctionNames.equalOrGreater,
-            FunctionNames.equalOrLess,
-            FunctionNames.greater,
-            FunctionNames.less,
-            FunctionNames.logicalAnd,
-            FunctionNames.logicalOr,
-            FunctionNames.modulus
-        });
+        /// Allowed operators, each with its XPath infix token. A name is an operator exactly when
+        /// it has an entry here.
+        /// </summary>
+        private static Dictionary<String, String> operators = new Dictionary<String, String>()
+        {
+            { FunctionNames.add, " + " },
+            // The surrounding spaces matter: XPath allows "-" inside names, so "a-b" would be read
+            // as a single name rather than as a subtraction.
+            { FunctionNames.subtract, " - " },
+            { FunctionNames.multiply, " * " },
+            // XPath uses the keyword div for division because "/" is its path step separator.
+            { FunctionNames.divide, " div " },
+            { FunctionNames.equal, " = " },
+            { FunctionNames.equalOrGreater, " >= " },
+            { FunctionNames.equalOrLess, " <= " },
+            { FunctionNames.greater, " > " },
+            { FunctionNames.less, " < " },
+            // "and" and "or" are XPath keywords, so, like div and mod, they need whitespace around
+            // them to be read as operators.
+            { FunctionNames.logicalAnd, " and " },
+            { FunctionNames.logicalOr, " or " },
+            // mod is XPath's remainder keyword; for example, operands 7 and 3 joined with this
+            // token read "7 mod 3", which evaluates to 1.
+            { FunctionNames.modulus, " mod " }
+        };
         
         /// <summary>
-        /// Uses an exact, case-sensitive comparison against the operators list, so a name that
-        /// differs only in case is not an operator.
+        /// Tells whether GetOperator has a token for the name. Any "~" in front is ignored, but the
+        /// rest must match exactly, so a name that differs in case is not an operator.
         /// </summary>
         public static Boolean IsOperator(String regName)
         {
-            return operators.Contains(regName);
+            return GetOperator(regName) != null;
         }
 
         /// <summary>
         /// Maps an operator function name to its XPath infix token with one space on each side; for
-        /// example, FunctionNames.subtract gives " - ". Returns null when regName is not in the
-        /// operators list.
+        /// example, FunctionNames.subtract gives " - ", with or without "~" in front. Returns null
+        /// when regName is null or not in the operators table.
         /// </summary>
         public static String GetOperator(String regName)
         {
-            String o = null;
-            // Only names in the operators list get a token; every other name falls through to the
-            // null result.
-            if (IsOperator(regName))
-            {
-                // Starts with the addition token and replaces it for the other eleven operators.
-                // The add name has no branch of its own and keeps this value.
-                o = " + ";
-                if (regName == FunctionNames.subtract)
-                {
-                    // The surrounding spaces matter: XPath allows "-" inside names, so "a-b" would
-                    // be read as a single name rather than as a subtraction.
-                    o = " - ";
-                }
-                else if (regName == FunctionNames.multiply)
-                {
-                    o = " * ";
-                }
-                else if (regName == FunctionNames.divide)
-                {
-                    // XPath uses the keyword div for division because "/" is its path step
-                    // separator.
-                    o = " div ";
-                }
-                else if (regName == FunctionNames.equal)
-                {
-                    o = " = ";
-                }
-                else if (regName == FunctionNames.equalOrGreater)
-                {
-                    o = " >= ";
-                }
-                else if (regName == FunctionNames.equalOrLess)
-                {
-                    o = " <= ";
-                }
-                else if (regName == FunctionNames.greater)
-                {
-                    o = " > ";
-                }
-                else if (regName == FunctionNames.less)
-                {
-                    o = " < ";
-                }
-                else if (regName == FunctionNames.logicalAnd)
-                {
-                    // "and" and "or" are XPath keywords, so, like div and mod, they need
-                    // whitespace around them to be read as operators.
-                    o = " and ";
-                }
-                else if (regName == FunctionNames.logicalOr)
-                {
-                    o = " or ";
-                }
-                else if (regName == FunctionNames.modulus)
-                {
-                    // mod is XPath's remainder keyword; for example, operands 7 and 3 joined with
-                    // this token read "7 mod 3", which evaluates to 1.
-                    o = " mod ";
-                }
-            }
-
+            // A dictionary does not accept a null key, and a null name is simply no operator.
+            if (regName == null)
+                return null;
+
+            // TryGetValue leaves o null for every name without an entry.
+            String o;
+            operators.TryGetValue(StripNamePrefix(regName), out o);
             return o;
         }
 
@@ -388,7 +365,7 @@
 
             fs = new FunctionSignature(FunctionNames.logicalAnd, "logicalAnd", XPathResultType.Boolean, FunctionType.EXTOBJ);
             // logicalAnd and logicalOr take two Boolean parameters. With these two, every name in
-            // the operators list has an entry in this section.
+            // the operators table has an entry in this section.
             fs.Parameters.Add(new FunctionParameter(XPathResultType.Boolean));
             fs.Parameters.Add(new FunctionParameter(XPathResultType.Boolean));
             functions.Add(fs);
